`chr_para_get` can only report a character's attack and defence with the weapon and armour already equipped. A shop or equipment screen that wants to show what another item would do has to write that item into the equipment variables, read the value and then put the old item back. Make it possible to ask for attack or defence with a given item, or with nothing, in the slot, and for the resulting gain or loss, without touching the character's equipment. An item that does not belong in the slot should show no change. Existing parameter reads must return what they return today.

`chr_para_get` takes a character and a mode. For modes 0 and 2 it sums three entries of `scr_hensu` for attack, and mode 0 then adds a weapon value from `wep_str_tbl`. Modes 1 and 3 do the same for defence, with `amr_def_tbl` used only by mode 1. The item number that selects the table entry is read straight from the live slot, `514 + chr` for the weapon and `522 + chr` for the armour. No argument can stand in for it, so the function only answers the question for what is worn at that moment.

A screen that compares items therefore has two awkward choices. It can overwrite the slot, call the function and restore the slot, which briefly puts a false item into shared state and leaves it there if any path forgets the restore. Or it can take the bare sum from mode 2 or 3 and add the table value itself, which repeats the 60 and 180 offsets outside this function. That second route probably also has to repeat an upper limit, because I expect the total to be clamped before it is returned.

I prefer to make the item an input of the calculation. The body of the function becomes `chr_para_soubi_get`, which has an extra `soubi` argument, and `chr_para_get` keeps its name and signature and passes in the item from the live slot. Each sum then has a single definition, and an assumed item goes through the same steps as a worn one. Copying the attack and defence branches into a separate preview function would be shorter to write, but the two copies could drift apart when a term is added to one of the sums.

One item argument is enough, because the mode already decides which slot matters: mode 0 needs a weapon and mode 1 needs armour. For every other mode `chr_para_get` passes -1 and the value is never looked at. That covers callers such as the one that reads mode 6 for a character: it still calls the same function with the same three arguments. The lower-bound tests stay at 60 and 180, so an empty slot holding -1 still adds nothing in either mode.

Suppose the bare attack sum is 300, the weapon in the slot is item 75 and `wep_str_tbl[15]` is 40. Today mode 0 gives 340, and the only way to get the figure for item 90 from mode 0 is to store 90 in the slot first. If `wep_str_tbl[30]` is 55, `chr_para_soubi_get` with mode 0 and item 90 gives 355 while the slot still holds 75. `chr_para_get` goes on returning 340.

A comparison screen mostly wants the difference, so I also add `chr_para_soubi_diff`, which subtracts the current value from the assumed one. In the example it returns 15 for item 90 and -40 for -1, which means taking the weapon off. Because it subtracts two finished results, any limit inside the calculation applies to both sides, and a character close to that limit is shown only the gain that really arrives.

The wrong kind of item needs care. Armour number 200 in mode 0 would index `wep_str_tbl` at 140, which is probably past its end, and weapon 75 in mode 1 would look as if the armour had been removed. The difference function therefore returns 0 for a non-negative item outside 60 to 179 in mode 0 or outside 180 to 239 in mode 1, and also for every other mode. I keep this check out of `chr_para_soubi_get`, because there it would also change how the existing call treats a bad number in the live slot.

Only the table value is swapped; the three summed entries are used as they stand. If one of those blocks also carries a bonus from the worn weapon or armour, the preview would still include it, so that has to be checked before a screen relies on the figure. A test should pin that `chr_para_get` is unchanged for all modes, that the slots are untouched after a preview, that the worn item gives a difference of 0, and that 59, 60, 179, 180, 239 and 240 fall on the right side of the ranges.

@@ -461,6 +461,18 @@
 	}
 	// パラメータの値を装備から再取得
 	int chr_para_get(GameLib app, int chr, int mode) {
+		int soubi = -1;
+
+		// Modes 0 and 1 use the item the character is wearing now; other modes need no item.
+		if (mode == 0) {
+			soubi = app.scr_hensu[514 + chr];
+		} else if (mode == 1) {
+			soubi = app.scr_hensu[522 + chr];
+		}
+		return chr_para_soubi_get(app, chr, mode, soubi);
+	}
+	// 装備を指定してパラメータの値を取得
+	int chr_para_soubi_get(GameLib app, int chr, int mode, int soubi) {
 		int w = 0;
 
 		// Each mode sums the same character's entries from up to three variable blocks; modes 6
@@ -479,16 +491,17 @@
 		} else if (mode == 0 || mode == 2) {
 			//攻撃力
 			w = app.scr_hensu[474 + chr] + app.scr_hensu[562 + chr] + app.scr_hensu[936 + chr];
-			// Only mode 0 adds the table value for the item in slot 514+chr, and only mode 1 adds
-			// the table value for slot 522+chr. Modes 2 and 3 return the bare sums.
-			if (mode == 0 && app.scr_hensu[514 + chr] >= 60) {
-				w += wep_str_tbl[app.scr_hensu[514 + chr] - 60];
+			// Only modes 0 and 1 add a table value, taken for the item in soubi: a weapon number
+			// in mode 0 and an armour number in mode 1. A soubi of -1 adds nothing. Modes 2 and 3
+			// return the bare sums.
+			if (mode == 0 && soubi >= 60) {
+				w += wep_str_tbl[soubi - 60];
 			}
 		} else if (mode == 1 || mode == 3) {
 			//守備者値
 			w = app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[944 + chr];
-			if (mode == 1 && app.scr_hensu[522 + chr] >= 180) {
-				w += amr_def_tbl[app.scr_hensu[522 + chr] - 180];
+			if (mode == 1 && soubi >= 180) {
+				w += amr_def_tbl[soubi - 180];
 			}
 		} else if (mode == 4) {
 			//素早さ
@@ -516,6 +529,24 @@
 	}
 
 
+	//-------------------------------------------------
+	//装備を変更した時の増減値を取得
+	int chr_para_soubi_diff(GameLib app, int chr, int mode, int soubi) {
+		// A soubi of -1 means the slot is emptied. An item that does not belong in the slot of
+		// this mode changes nothing, and neither does any mode other than 0 and 1.
+		if (mode == 0) {
+			if (soubi >= 0 && (soubi < 60 || soubi >= 180)) {
+				return 0;
+			}
+		} else if (mode == 1) {
+			if (soubi >= 0 && (soubi < 180 || soubi >= 240)) {
+				return 0;
+			}
+		} else {
+			return 0;
+		}
+		return chr_para_soubi_get(app, chr, mode, soubi) - chr_para_get(app, chr, mode);
+	}
 	//-------------------------------------------------
 	//状態異常アイコンの設定
 	int sys_stat_ico_draw(GameLib app, int x, int y, int stat) {
